Clearing expired mails from the pending-files folder gives up at the first subfolder it cannot remove. A single read-only attachment inside an expired subfolder is enough: the removal fails, every expired subfolder after it stays on disk, and the next sweep stops at the same place. Expired subfolders should go even when they contain read-only files or folders, and a subfolder that really cannot be removed should not keep the others from being cleaned up. Each failure should be logged, and the caller should still get the first one as an exception once the sweep has finished.

ClearExpiredMailsFromUnsentMails goes over the direct subfolders of FolderPendingfilesPath, builds an ExpiryData for each, and calls versionDir.Delete(true) when the data exists and its time has passed. Nothing inside the loop handles a failure. Whatever ExpiryData or Delete throws leaves the loop at once, and the subfolders not yet reached are never looked at.

The most ordinary way to get there is a read-only file. A recursive delete in .NET does not override that attribute; on Windows it throws UnauthorizedAccessException when it meets such a file, and a read-only directory makes it fail as well. Pending folders probably hold copies of whatever the user attached, and a file copy keeps the read-only flag of its source, so this needs no unusual setup. It is also permanent: the flag is still there on the next sweep, so the same folder blocks the same followers again.

Take three expired subfolders, A, B and C, enumerated in that order, with one read-only file in B. Under the present lines A is deleted, B throws UnauthorizedAccessException, and C is not examined. The next sweep starts with B and ends there too. With the new lines A is deleted, the flag in B is cleared and B is deleted, C is deleted, and the method returns normally.

Clearing the flag does not cover everything, because a file in B may instead be open in another program. Today that gives an IOException at B and leaves C behind. With the new lines the IOException is caught and logged with B's full path, C is still removed, and the same IOException is thrown after the loop. So there are two faults to fix: an attribute that should not count as an obstacle to removing expired data, and a loop that lets one real obstacle decide the fate of every other folder.

I considered swallowing failures after logging them, which would be simpler. But the add-in module calls this method directly on a fresh instance, and today it learns of a failure through an exception. Going silent would change what it gets, so I keep the exception and only move it to the end of the sweep. When several folders fail, the first failure is thrown, which is the one that would have surfaced before. Wrapping them all in an aggregate would change the exception type, and a catch for a specific type would stop matching.

Throwing a stored exception resets its stack trace to the rethrow point, so the caller loses the frames that lead into Delete. The method just above already ends in a plain throw exception, so this fits the habits of the class, and the log entry is written with ToString at the moment of the catch, which keeps the original trace. The try block also takes in the construction and reading of ExpiryData, since one unreadable expiry record should not stop the sweep any more than one undeletable file should.

For the attributes I want a full pass over the expired folder before anything in it is deleted. Trying Delete first and repairing only on failure looks cheaper, but a recursive delete that fails halfway has already removed part of the content. The expiry record probably lives inside the subfolder, and a subfolder without expiry data is kept, so a half-emptied folder might then never count as expired again. Clearing first removes that risk for read-only content. It remains for a file that is locked, exactly as it does today, and I leave that alone.

The pass has to recurse by hand rather than ask for all files in all directories. That search follows junctions and directory links, while the recursive delete removes only the link and not what it points to. Walking through a link would strip read-only flags from files outside the pending folder, which nobody wants. So the helper clears the flag on the link entry itself and does not descend when the ReparsePoint attribute is set. Directories need the same treatment as files, which is why it takes a FileSystemInfo and begins with the subfolder itself.

The pass runs only after the expiry check has succeeded, so a folder that is unexpired or has no expiry data keeps its attributes as well as its content. The comparison itself, DateTime.Now against ExpiryTime, stays as it is. The description at the top of the source speaks only of removing expired subfolders, so it should also say how failures are treated, and the method deserves a summary stating that the exception comes last.

A test should set up an expired subfolder with a read-only file in a nested read-only directory and expect it to be gone without an exception. A second should hold a file open in one of several expired subfolders, then check that the others are gone and that an IOException still arrives. A third should confirm that a read-only file in an unexpired subfolder is still there and still read-only.

@@ -3,8 +3,9 @@
  * root folder, with a folder for sent attachments and one for pending files beneath it. The
  * constructor computes all three paths and creates any folder that is missing, so the path
  * properties are set once an instance exists. ClearExpiredMailsFromUnsentMails walks the
- * pending-files folder and removes each subfolder whose expiry data is present and already past. A
- * small exception type for missing pending files is declared alongside.
+ * pending-files folder and removes each subfolder whose expiry data is present and already past,
+ * read-only content included; a subfolder that cannot be removed does not stop the others from
+ * being handled. A small exception type for missing pending files is declared alongside.
  */
 using System;
 using System.IO;
@@ -72,22 +73,68 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Tries every expired subfolder even when an earlier one fails. Each failure is logged,
+        /// and the first one is thrown after all subfolders have been handled.
+        /// </summary>
         public void ClearExpiredMailsFromUnsentMails()
         {
 
             DirectoryInfo revisionsDirsInfo = new DirectoryInfo(FolderPendingfilesPath);
+            Exception firstFailure = null;
 
             // Only direct subfolders are examined; plain files lying in the pending folder are
             // left alone.
             foreach (var versionDir in revisionsDirsInfo.GetDirectories())
             {
-                ExpiryData expiryData = new ExpiryData(versionDir.FullName);
-                // A subfolder without expiry data is kept, and the comparison is made in local
-                // time.
-                if (expiryData.Exists() && DateTime.Now > expiryData.ExpiryTime)
+                try
                 {
+                    ExpiryData expiryData = new ExpiryData(versionDir.FullName);
+                    // A subfolder without expiry data is kept, and the comparison is made in local
+                    // time.
+                    if (expiryData.Exists() && DateTime.Now > expiryData.ExpiryTime)
+                    {
+                        // A read-only entry would make the delete fail halfway through.
+                        ClearReadOnly(versionDir);
                         // Deletes recursively, taking every file and nested folder with it.
                         versionDir.Delete(true);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    AddinLogger.Instance.Log(AddinLogger.LogPriority.Error, "Failed clearing pending folder " + versionDir.FullName + " " + exception.ToString());
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of the entry and of everything beneath it.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes = entry.Attributes & ~FileAttributes.ReadOnly;
+            }
+
+            // Links are not followed: the delete removes only the link, so its target must keep
+            // its attributes.
+            DirectoryInfo directory = entry as DirectoryInfo;
+            if (directory != null && (entry.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+                {
+                    ClearReadOnly(child);
                 }
             }
         }
